The inventory button's highlight can't be switched off. Calling the select-inventory-button method with false does nothing, so the background keeps pulsing until the inventory is opened. Every call with true starts another pulse on top of those already running. If the toolbar component is disabled mid-pulse, the background stays visible on whatever colour it had.

The highlight should behave as one on/off state:
- false hides it at once;
- repeated requests do not stack;
- a pending highlight survives the component being disabled and re-enabled.

The pulse colour and speed should be adjustable in the inspector. The defaults should look exactly as they do today.

Today `SelectInventoryButton(bool mode)` only acts on true. On true it calls `StartCoroutine(SelectInventoryButtonAsync())` and drops the returned handle. On false it does nothing, and the comment in the method says so outright.

The coroutine turns `InventoryBack` on and then loops. Each frame it lerps the image colour from transparent black to `Color.green` by `Mathf.Sin(t * Mathf.PI * 2)`, then waits for the end of the frame. Its only exit is `inventoryIsOpen` becoming true, at which point it hides the background. Nothing else can stop it, because nobody keeps a handle to it.

That causes three separate faults.

The first is that false is a no-op. `CommonManager` forwards its own mode straight into `SelectInventoryButton(mode)`. So any caller that turns the highlight off through the manager gets nothing, and the button keeps blinking green at the trainee.

The second is stacking. Suppose the method is called with true in frame 1, again in frame 10 and again in frame 20, with the inventory closed. There are now three coroutines, each with its own `t` and its own phase. All three write `InventoryBack.color` every frame, and whichever runs last in the frame wins. Three calls in the same frame would at least agree on the colour. Calls spread over time make the pulse stutter between phases.

The third is disabling. When the MonoBehaviour's GameObject is deactivated, Unity kills its coroutines without running their exit branch. `InventoryBack` is then left active with its last lerped colour. When the component comes back, nothing restarts the pulse and nothing hides the frozen background.

The cause is the same in all three cases. The highlight is a fire-and-forget coroutine rather than a piece of state the controller owns. So I want the controller to hold two things:
- the running `Coroutine` handle (`inventoryHighlightRoutine`);
- whether a highlight is currently wanted (`inventoryHighlightRequested`).

With both in hand, each fault reduces to a small rule.

A true call records the request. It starts the coroutine only if none is running and the component is active and enabled. A false call clears the request and stops the running coroutine at once. It also hides the background and resets its colour to the transparent start value.

`OnDisable` stops and forgets the coroutine and hides the background, but keeps the request. `OnEnable` restarts the pulse if the request is still standing and the inventory is closed. If the inventory has been opened in the meantime, `OnEnable` drops the request instead. Stopping and starting go through two small private helpers, so the guards live in one place.

I considered a simpler route: keep the coroutine as it is and add a second flag that it polls, the way it already polls `inventoryIsOpen`. That would still allow several coroutines to race on the colour, and it would still leave the disabled-component case frozen. Holding the handle and calling `StopCoroutine` is the mechanism Unity provides for this, and it takes effect in the same frame rather than on the coroutine's next turn.

I also thought about hiding the highlight in `Disable()` and locking it together with the button. I am leaving both alone. `Disable()` only toggles the `Toolbar` object, and the background may well live under it anyway. Tying the highlight to `Enable`/`Disable` would change what a caller sees after re-enabling the toolbar, and nothing here asks for that.

Behaviour while the inventory is open has to stay the same. `inventoryIsOpen` starts as true. In the old code a true call in that state started a coroutine that turned the background on, saw the flag on its first synchronous step, turned the background off and exited. The net effect was nothing.

I keep that outcome by returning early from the true branch when `inventoryIsOpen` is set, without recording a request. There is a second reason for the early check. `StartCoroutine` runs the body up to the first yield before it returns. If the body exited and nulled the handle during that first step, the assignment of the returned handle would then leave a stale non-null handle behind. So the start helper refuses to start while the inventory is open, and the coroutine's own open-inventory exit can only trigger on later frames. At that point it clears the request and the handle and resets the view itself.

The click handler on `InventoryButton` already calls `SelectInventoryButton(false)` before deciding which way to toggle. Its comment claims the call has no effect, which will no longer be true: any click now ends the highlight immediately, in both branches.

In practice this matches the old outcome. In the open branch the old coroutine ended once `inventoryIsOpen` became true. In the hide branch no coroutine could have been alive, because it would have died the moment the flag was true. I only need to rewrite that comment. The adjacent comment about the flag drifting from the real inventory state stays accurate, so it stays.

The `Awake` sequence also stays. It hides the background and then calls `SelectInventoryButton(false)`, which now additionally resets the colour to transparent. That is harmless, since the background is inactive and the coroutine writes the transparent start colour on its first frame anyway.

The colour and speed become public fields, `InventoryHighlightColor` defaulting to `Color.green` and `InventoryHighlightPeriod` defaulting to 1. Existing serialized instances pick up these initializer values, so scenes look the same.

The lerp factor becomes `Mathf.Sin(t / period * Mathf.PI * 2)`. With a period of 1 this is identical to the current expression. For example, at t = 0.25 both give sin(π/2) = 1, which is fully green. At t = 0.75 both give -1, which `Color.Lerp` clamps to 0, which is transparent. With a period of 2, the same t = 0.25 gives sin(π/4) ≈ 0.71, so the pulse is half as fast.

A period of zero or below would divide by zero, so the coroutine falls back to 1. The period is read once when a pulse starts, so changing it mid-pulse cannot make the phase jump.

The transparent start colour moves into a static readonly field, because both the coroutine and the reset helper need it.

There are a few remaining edge cases.

A true call while the component is inactive used to make Unity refuse to start the coroutine and log an error, and the request was lost. Now the request is remembered and `OnEnable` starts the pulse.

`OnDisable` also runs during scene teardown, when `InventoryBack` may already be destroyed. The reset helper therefore checks it with Unity's overloaded null comparison before touching it.

`CloseInventory` still only clears `inventoryIsOpen`. Its comment about letting a running highlight continue stays true, because the handle and the request are untouched there.

I am also adding a read-only `IsInventoryHighlighted` property. It makes the new state observable to callers and to tests.

Concretely, with the inventory closed and three true calls in different frames, the old code runs three coroutines, while the new code runs one and `IsInventoryHighlighted` is true. A following false call leaves the old pulse going. In the new code it hides `InventoryBack` in the same frame and makes the property false.

A test should pin down several things:
- repeated true calls leave a single pulse;
- false hides the background immediately;
- true while the inventory is open neither shows the background nor remembers a request;
- disabling mid-pulse hides the background, and re-enabling resumes the pulse;
- re-enabling after the inventory was opened does not resume it;
- the colour at t = 0.25 is the configured highlight colour when the period is 1.

@@ -35,6 +35,19 @@
     /// </summary>
     public Image InventoryBack;
 
+    /// <summary>
+    /// Цвет подсветки кнопки инвентаря
+    /// </summary>
+    public Color InventoryHighlightColor = Color.green;
+
+    /// <summary>
+    /// Период пульсации подсветки кнопки инвентаря, в секундах
+    /// </summary>
+    public float InventoryHighlightPeriod = 1f;
+
+    // Color the highlight pulses from and is reset to when it is switched off.
+    private static readonly Color HighlightStartColor = new Color(0, 0, 0, 0);
+
     // Изображение на кнопке инвентаря
     private Image inventoryImage;
 
@@ -42,6 +55,21 @@
     /// Starts as open, so the first click of the inventory button takes the hide branch.
     /// </summary>
     private bool inventoryIsOpen = true;
+
+    // Running highlight coroutine; null while the button is not pulsing.
+    private Coroutine inventoryHighlightRoutine;
+
+    // True while the highlight is wanted and neither the inventory was opened nor the highlight
+    // switched off; survives the component being disabled so OnEnable can resume the pulse.
+    private bool inventoryHighlightRequested;
+
+    /// <summary>
+    /// Подсвечивается ли сейчас кнопка инвентаря
+    /// </summary>
+    public bool IsInventoryHighlighted
+    {
+        get { return inventoryHighlightRoutine != null; }
+    }
 
     private void Awake()
     {
@@ -67,7 +95,8 @@
             // The inventory button does nothing while the result panel is shown.
             if (!SurgeryManager.Instance.IsResultPanelActive)
             {
-                // Passing false never starts the highlight coroutine, so this call has no effect.
+                // Any click on the inventory button ends the highlight that pointed the trainee to
+                // it, whichever way the inventory is toggled.
                 SelectInventoryButton(false);
                 // The flag only tracks clicks on this button and calls to CloseInventory; if the
                 // inventory is opened or closed elsewhere without CloseInventory, the next click
@@ -103,6 +132,27 @@
     {
         //регистрация контроллера
         CommonManager.Instance.SetToolbarController(this);
+
+        // Unity stopped the highlight coroutine when the component was disabled; pick the pulse
+        // up again if it is still wanted, or drop the request if the inventory was opened since.
+        if (inventoryHighlightRequested)
+        {
+            if (inventoryIsOpen)
+            {
+                inventoryHighlightRequested = false;
+            }
+            else
+            {
+                StartInventoryHighlight();
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the component kills its coroutines without their cleanup, which would leave
+        // the background frozen on its last color; hide it now but keep the request.
+        StopInventoryHighlight();
     }
 
     /// <summary>
@@ -179,17 +229,73 @@
     }
 
     /// <summary>
-    /// Запустить корутину подсветки кнопки инвентаря
-    /// </summary>
-    /// <param name="mode">True - запустить, False - нет</param>
+    /// Включить или выключить подсветку кнопки инвентаря
+    /// </summary>
+    /// <param name="mode">True - включить, False - выключить</param>
     public void SelectInventoryButton(bool mode)
     {
-        // False does not stop a highlight already running; that coroutine ends itself only once
-        // inventoryIsOpen is true.
-        if (mode)
-        {
-            StartCoroutine(SelectInventoryButtonAsync());
-        }
+        if (!mode)
+        {
+            // Switching the highlight off stops the pulse at once and hides the background.
+            inventoryHighlightRequested = false;
+            StopInventoryHighlight();
+            return;
+        }
+
+        // While the inventory is open there is nothing to point at; the pulse would end on its
+        // first frame, so it is not started and not remembered.
+        if (inventoryIsOpen)
+        {
+            return;
+        }
+
+        inventoryHighlightRequested = true;
+        // A disabled component cannot run coroutines; OnEnable starts the pulse later.
+        if (isActiveAndEnabled)
+        {
+            StartInventoryHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Запуск корутины подсветки, если она ещё не запущена
+    /// </summary>
+    private void StartInventoryHighlight()
+    {
+        // Repeated requests keep the pulse already running instead of stacking another coroutine
+        // that would fight it over the background color.
+        if (inventoryHighlightRoutine != null || inventoryIsOpen)
+        {
+            return;
+        }
+        inventoryHighlightRoutine = StartCoroutine(SelectInventoryButtonAsync());
+    }
+
+    /// <summary>
+    /// Остановка корутины подсветки и скрытие фона
+    /// </summary>
+    private void StopInventoryHighlight()
+    {
+        if (inventoryHighlightRoutine != null)
+        {
+            StopCoroutine(inventoryHighlightRoutine);
+            inventoryHighlightRoutine = null;
+        }
+        ResetInventoryHighlightView();
+    }
+
+    /// <summary>
+    /// Сброс фона подсветки в исходное состояние
+    /// </summary>
+    private void ResetInventoryHighlightView()
+    {
+        // The background may already be destroyed when this runs during scene unload.
+        if (InventoryBack == null)
+        {
+            return;
+        }
+        InventoryBack.color = HighlightStartColor;
+        InventoryBack.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -200,21 +306,24 @@
     {
         InventoryBack.gameObject.SetActive(true);
 
-        Color startColor = new Color(0, 0, 0, 0);
-        Color targetColor = Color.green;
+        // A non-positive period would divide by zero; fall back to one pulse per second.
+        float period = InventoryHighlightPeriod > 0 ? InventoryHighlightPeriod : 1f;
         float t = 0;
 
-        // Loops until inventoryIsOpen becomes true; each extra call starts another coroutine
-        // writing the same color.
+        // Loops until the inventory is opened or the highlight is stopped from outside; only one
+        // such coroutine runs at a time.
         while (true)
         {
             if (inventoryIsOpen)
             {
-                InventoryBack.gameObject.SetActive(false);
+                // Opening the inventory answers the request, so it is not resumed on re-enable.
+                inventoryHighlightRequested = false;
+                inventoryHighlightRoutine = null;
+                ResetInventoryHighlightView();
                 yield break;
             }
             //меняем цвет в соответствии с синус-функцией в течение жизни корутины
-            InventoryBack.color = Color.Lerp(startColor, targetColor, Mathf.Sin(t * Mathf.PI * 2));
+            InventoryBack.color = Color.Lerp(HighlightStartColor, InventoryHighlightColor, Mathf.Sin(t / period * Mathf.PI * 2));
             t += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
